A settings reply from a device can arrive incomplete, and an absent value is simply null. Anyone who wants to know what the device left out has to test the clock and all twenty integer settings by hand, and completing a partial reply from a second read means copying members one at a time. A reply should be able to name the settings it lacks, and to take just those from another reply without overwriting what it already holds, saying how many it took. State, wire format and hash results must stay as they are.

The reply class carries a clock and twenty integer settings, and every one of them is optional. A member that is never set or read from the wire stays null, and nothing on the class treats that as information. The only code that walks over all the settings is GetHashCode, and it does so only to feed them to the hash builder.

This matters because partial replies look like a normal case. The code that assembles a success response assigns each setting from its own TryReadIntSettings call, which probably yields null when the device gives no usable answer. On the consuming side, the settings view model tests individual members for null before it looks at their value. So absence is already meaningful to callers, but each one has to rediscover it member by member.

I want two operations on the message itself. The first lists the names of the settings that are absent, using the names from the contract. The second fills the absent ones from another reply and returns how many it took. Together they let a caller see a gap, read again, and combine the two results without writing twenty-one null checks.

The obvious direct way is to write those null checks out in both methods. That would put three hand-kept sequences of the same twenty members into one class: one in GetHashCode, one for listing, one for filling. With names this long and this similar, a forgotten or doubled member is easy to miss in review. Reflection over the ProtoMember attributes would avoid the repetition, but it is slow for something this small, and it would need extra rules to tell the settings from the state and the clock.

So I prefer one private static table, SettingSlots, with a row per integer setting. Each row holds the contract name, a delegate that reads the member and a delegate that writes it. The listing and the filling both loop over it, and GetHashCode can use it too, which leaves a single enumeration to maintain. The properties, their tags and their attributes stay as they are, and a private static field with no ProtoMember attribute is not part of the contract.

Moving GetHashCode onto the table is only safe if the order holds. The present lines append the voltage settings first, then temperature, motion detection, pressure, backlight, the scba checks and backlight_max_timeout_in_msec, and finally the two scout mode times and max_detected_pressure_in_bar. That is tag order, 3 to 19 and then 100 to 102. The table lists its rows in exactly that order, and the delegate returns SLSSettingsValueInt, the same static type as the properties, so the same Append overload is chosen. Null settings are still appended just as now, so the builder receives the same sequence.

The clock does not fit in the table because its type is SLSSettingsValueRtc. I handle it separately at the start of both new methods, which also puts it first in the list, in keeping with its tag 2. GetHashCode keeps its own treatment of the clock, where a null one is skipped.

The state needs a decision. It describes how one particular read went, so copying it from a second reply would make the first claim an outcome it did not have. It also has no absent form in memory: a reply without the field reads back as SUCCESS. I therefore never list it and never copy it, and I say so on the property. Unknown wire fields held in the extension object also stay with the reply that received them.

Take a reply with the clock and every setting present except pressure_low_threshold_in_bar and scba_check_duration_in_msec, with backlight_max_timeout_in_msec at 10000. Today all a caller can do is find two nulls by testing. With the new method it gets a list of exactly those two names, in that order, because tag 11 comes before tag 17.

Now suppose a second reply holds pressure_low_threshold_in_bar at 50, still lacks scba_check_duration_in_msec, and has backlight_max_timeout_in_msec at 30000. Filling the first from the second returns 1. The low threshold becomes 50, the backlight timeout stays at 10000 because it was already present, and the remaining list holds only scba_check_duration_in_msec. At the other extreme, a freshly constructed reply lists twenty-one names, beginning with real_time_clock and ending with max_detected_pressure_in_bar.

A few edges deserve plain documentation. A value taken over is the same object, not a copy, so a later change to it through one reply is seen through the other. Copying would mean rebuilding the value types here and deciding what to do with any unknown fields they carry, which I do not think belongs in this class. Filling also changes the hash of the receiving reply, so it should not happen while the reply serves as a key in a dictionary. And a clock taken over shows the time of the read it came from, not of this one.

A null argument to the fill method throws ArgumentNullException. Returning 0 would make a failed second read look the same as a second read that had nothing new. Passing the reply to itself is harmless: whatever is absent in one is absent in the other, so the result is 0 and nothing moves. The listing says only that a value is absent from the reply. It cannot tell whether the setting was never asked for or the device failed to supply it, and its comment says that too.

Existing callers should notice nothing. Every property keeps its name, type and accessors, so object initialisers and the assignments from TryReadIntSettings compile and behave as before. Only the two public methods are new. The maintenance cost is that a member added later needs a row in the table; without one it would be left out of the hash and never reported. I put that warning next to the tagged properties, where someone adding a member will be working.

Tests should pin the full list for an empty reply, names and order included, since that exercises every read delegate. Filling an empty reply from one with a distinct object in each member, then comparing member by member, catches a row that reads one setting and writes another. Beyond that I want the mixed example above, a check that the state survives a fill from a reply with a different state, the null argument, and a check that two replies built with the same setting objects still hash alike within a run.

@@ -5,7 +5,9 @@
  * instances' hash codes, and the hash comes from feeding the state, the clock's runtime type and
  * time, and every integer setting into a HashBuilder, then hashing its string form.
  * Equals(object), == and != all end in that typed Equals. Fields the contract does not declare are
- * kept in the extension object.
+ * kept in the extension object. A reply may be partial: GetMissingSettings names the settings that
+ * are absent and FillMissingFrom takes just those from another reply. Both, like the hash, walk
+ * the integer settings through the SettingSlots table.
  */
 namespace Elronex.Device.SLS.TagWriter.Messages
 {
@@ -24,8 +26,8 @@
 		private SLSSettingsValueRtc _real_time_clock;
 		/// <summary>
 		/// Each SLSSettingsValueInt field below backs one optional protobuf member; one that is
-		/// never set or read keeps its default value and is still passed to the hash builder as it
-		/// stands.
+		/// never set or read stays null, is still passed to the hash builder as it stands, and is
+		/// reported by GetMissingSettings.
 		/// </summary>
 		private SLSSettingsValueInt _min_required_supply_voltage_in_mv;
 		private SLSSettingsValueInt _supply_voltage_threshold_in_mv;
@@ -57,6 +59,97 @@
 		/// again.
 		/// </summary>
 		private global::ProtoBuf.IExtension extensionObject;
+
+		/// <summary>
+		/// Ties the contract name of one integer setting to the member that holds it, so code that
+		/// has to visit every setting can loop instead of spelling each one out.
+		/// </summary>
+		private sealed class SettingSlot
+		{
+			public readonly string Name;
+			public readonly global::System.Func<SLSSettingsGetResponse, SLSSettingsValueInt> Read;
+			public readonly global::System.Action<SLSSettingsGetResponse, SLSSettingsValueInt> Write;
+
+			public SettingSlot(
+				string name,
+				global::System.Func<SLSSettingsGetResponse, SLSSettingsValueInt> read,
+				global::System.Action<SLSSettingsGetResponse, SLSSettingsValueInt> write)
+			{
+				Name = name;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		/// <summary>
+		/// Every integer setting of the contract in tag order. GetHashCode appends the settings in
+		/// this order and GetMissingSettings reports them in it. The clock has a different type and
+		/// is handled apart from the table.
+		/// </summary>
+		private static readonly SettingSlot[] SettingSlots =
+		{
+			new SettingSlot("min_required_supply_voltage_in_mv",
+				m => m.min_required_supply_voltage_in_mv,
+				(m, v) => m.min_required_supply_voltage_in_mv = v),
+			new SettingSlot("supply_voltage_threshold_in_mv",
+				m => m.supply_voltage_threshold_in_mv,
+				(m, v) => m.supply_voltage_threshold_in_mv = v),
+			new SettingSlot("temperature_warning_threshold_in_celsius",
+				m => m.temperature_warning_threshold_in_celsius,
+				(m, v) => m.temperature_warning_threshold_in_celsius = v),
+			new SettingSlot("motion_detection_pre_alarm_in_msec",
+				m => m.motion_detection_pre_alarm_in_msec,
+				(m, v) => m.motion_detection_pre_alarm_in_msec = v),
+			new SettingSlot("motion_detection_full_alarm_in_msec",
+				m => m.motion_detection_full_alarm_in_msec,
+				(m, v) => m.motion_detection_full_alarm_in_msec = v),
+			new SettingSlot("min_required_pressure_to_start_in_bar",
+				m => m.min_required_pressure_to_start_in_bar,
+				(m, v) => m.min_required_pressure_to_start_in_bar = v),
+			new SettingSlot("max_allowed_pressure_for_standby_in_bar",
+				m => m.max_allowed_pressure_for_standby_in_bar,
+				(m, v) => m.max_allowed_pressure_for_standby_in_bar = v),
+			new SettingSlot("pressure_alarm_threshold_in_bar",
+				m => m.pressure_alarm_threshold_in_bar,
+				(m, v) => m.pressure_alarm_threshold_in_bar = v),
+			new SettingSlot("pressure_low_threshold_in_bar",
+				m => m.pressure_low_threshold_in_bar,
+				(m, v) => m.pressure_low_threshold_in_bar = v),
+			new SettingSlot("pressure_medium_threshold_in_bar",
+				m => m.pressure_medium_threshold_in_bar,
+				(m, v) => m.pressure_medium_threshold_in_bar = v),
+			new SettingSlot("backlight_low_threshold_in_bar",
+				m => m.backlight_low_threshold_in_bar,
+				(m, v) => m.backlight_low_threshold_in_bar = v),
+			new SettingSlot("backlight_medium_threshold_in_bar",
+				m => m.backlight_medium_threshold_in_bar,
+				(m, v) => m.backlight_medium_threshold_in_bar = v),
+			new SettingSlot("scba_check_threshold_in_bar",
+				m => m.scba_check_threshold_in_bar,
+				(m, v) => m.scba_check_threshold_in_bar = v),
+			new SettingSlot("scba_check_time_window_to_start_in_sec",
+				m => m.scba_check_time_window_to_start_in_sec,
+				(m, v) => m.scba_check_time_window_to_start_in_sec = v),
+			new SettingSlot("scba_check_duration_in_msec",
+				m => m.scba_check_duration_in_msec,
+				(m, v) => m.scba_check_duration_in_msec = v),
+			new SettingSlot("scba_check_allow_pressure_drop_in_bar",
+				m => m.scba_check_allow_pressure_drop_in_bar,
+				(m, v) => m.scba_check_allow_pressure_drop_in_bar = v),
+			new SettingSlot("backlight_max_timeout_in_msec",
+				m => m.backlight_max_timeout_in_msec,
+				(m, v) => m.backlight_max_timeout_in_msec = v),
+			new SettingSlot("scout_mode_working_time_in_sec",
+				m => m.scout_mode_working_time_in_sec,
+				(m, v) => m.scout_mode_working_time_in_sec = v),
+			new SettingSlot("scout_mode_pressurized_time_in_sec",
+				m => m.scout_mode_pressurized_time_in_sec,
+				(m, v) => m.scout_mode_pressurized_time_in_sec = v),
+			new SettingSlot("max_detected_pressure_in_bar",
+				m => m.max_detected_pressure_in_bar,
+				(m, v) => m.max_detected_pressure_in_bar = v),
+		};
+
 		/// <summary>
 		/// Decides equality by comparing the two GetHashCode results with object.Equals on the
 		/// boxed ints, so two distinct instances count as equal exactly when their hashes match;
@@ -85,7 +178,8 @@
 		/// <summary>
 		/// Collects every declared member into a HashBuilder and returns the hash of the builder's
 		/// string form; members held only in the extension store take no part, so they affect
-		/// neither the hash nor equality.
+		/// neither the hash nor equality. The integer settings come from SettingSlots, so the order
+		/// of that table is part of the hash.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -100,18 +194,10 @@
 				c.Append(real_time_clock.GetType()).Append(real_time_clock.time);
 
 			// The integer settings are appended as SLSSettingsValueInt objects, unset ones
-			// included; Append returns the builder, which lets several calls chain on one line.
-			c.Append(min_required_supply_voltage_in_mv).Append(supply_voltage_threshold_in_mv);
-			c.Append(temperature_warning_threshold_in_celsius);
-			c.Append(motion_detection_pre_alarm_in_msec).Append(motion_detection_full_alarm_in_msec);
-			c.Append(min_required_pressure_to_start_in_bar).Append(max_allowed_pressure_for_standby_in_bar);
-			c.Append(pressure_alarm_threshold_in_bar).Append(pressure_low_threshold_in_bar).Append(pressure_medium_threshold_in_bar);
-			c.Append(backlight_low_threshold_in_bar).Append(backlight_medium_threshold_in_bar);
-			c.Append(scba_check_threshold_in_bar).Append(scba_check_time_window_to_start_in_sec).Append(scba_check_duration_in_msec).Append(scba_check_allow_pressure_drop_in_bar).Append(backlight_max_timeout_in_msec);
-			// The three members tagged 100 to 102 are appended last, after the tag 3 to 19 block.
-			c.Append(scout_mode_working_time_in_sec);
-			c.Append(scout_mode_pressurized_time_in_sec);
-			c.Append(max_detected_pressure_in_bar);
+			// included, in the tag order of the table: 3 to 19 first, then 100 to 102.
+			foreach (var slot in SettingSlots)
+				c.Append(slot.Read(this));
+
 			// Hashes the string built from all appended values; on runtimes that randomize string
 			// hashing this result differs between process runs, so it is only comparable within
 			// one run and should not be stored or sent.
@@ -143,8 +229,65 @@
 		}
 
 		/// <summary>
+		/// Returns the contract names of the settings this reply holds no value for, the clock
+		/// first and the integer settings after it in tag order; the list is empty when the reply
+		/// is complete. It tells only that a value is absent, not whether the setting was never
+		/// asked for or the device failed to supply it.
+		/// </summary>
+		public global::System.Collections.Generic.IList<string> GetMissingSettings()
+		{
+			var missing = new global::System.Collections.Generic.List<string>();
+
+			if (real_time_clock == null)
+				missing.Add("real_time_clock");
+
+			foreach (var slot in SettingSlots)
+			{
+				if (slot.Read(this) == null)
+					missing.Add(slot.Name);
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Takes from another reply the settings that are missing here and returns how many were
+		/// taken. Values already present are never overwritten, and the state and the extension
+		/// store stay as they are. The value objects are shared with the other reply, not copied.
+		/// Filling in a setting changes the hash code, so do not call this while the instance
+		/// serves as a key.
+		/// </summary>
+		public int FillMissingFrom(SLSSettingsGetResponse other)
+		{
+			if (other == null) throw new global::System.ArgumentNullException("other");
+
+			int filled = 0;
+
+			if (real_time_clock == null && other.real_time_clock != null)
+			{
+				real_time_clock = other.real_time_clock;
+				filled++;
+			}
+
+			foreach (var slot in SettingSlots)
+			{
+				if (slot.Read(this) != null) continue;
+
+				var candidate = slot.Read(other);
+				if (candidate == null) continue;
+
+				slot.Write(this, candidate);
+				filled++;
+			}
+
+			return filled;
+		}
+
+		/// <summary>
 		/// Tag 1, encoded as a twos-complement varint; with IsRequired false and a default of
 		/// SUCCESS, protobuf-net leaves the field out of the output when the state is SUCCESS.
+		/// The state belongs to one particular read, so GetMissingSettings never lists it and
+		/// FillMissingFrom never takes it from another reply.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"state", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(SLSSettingsState.SUCCESS)]
@@ -155,7 +298,8 @@
 		}
 		/// <summary>
 		/// Tag 2 matches the number and name of real_time_clock in SLSSettingsSetRequest, while
-		/// SLSSettingsGetRequest puts its clock at tag 1.
+		/// SLSSettingsGetRequest puts its clock at tag 1. A clock taken over by FillMissingFrom
+		/// shows the time of the read it came from.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"real_time_clock", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue(default(SLSSettingsValueRtc))]
@@ -167,7 +311,8 @@
 		/// <summary>
 		/// Tags 3 to 19 carry the same numbers and names as the matching members of
 		/// SLSSettingsSetRequest; renumbering any of them breaks decoding of messages from peers
-		/// that use the existing numbers.
+		/// that use the existing numbers. Every integer setting also needs its row in SettingSlots;
+		/// one without a row is left out of the hash and is never reported or filled in as missing.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"min_required_supply_voltage_in_mv", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue(default(SLSSettingsValueInt))]
@@ -290,6 +435,7 @@
 		}
 		/// <summary>
 		/// Numbering jumps from 19 to 100 here; tags 20 to 99 hold no members in this contract.
+		/// The members from here on fill the last three rows of SettingSlots.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(100, IsRequired = false, Name = @"scout_mode_working_time_in_sec", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue(default(SLSSettingsValueInt))]
